The regular expression generator draws every string independently, so one call can return the same value several times. This happens often with short patterns such as `[0-9]{2}`. That makes it awkward for columns that need distinct values, for example IDs or user names.

Users should be able to ask for distinct strings within one call. This must be off by default, and the choice must survive saving and loading of the generator options. Options that do not use it must be saved exactly as today. If a pattern cannot supply enough different strings, the call should fail with a clear `ArgumentException` rather than hang or return duplicates.

`Generate` parses the pattern once and then fills `resultArray` by calling `regEx.Next(rand)` for each index. Nothing compares a new string with the earlier ones, so duplicates are a matter of chance. `RegexRandomOptions` holds only the pattern, and that is also all that `ToDictionary` writes and `LoadFromDictionary` reads. A user who needs distinct values has no way to say so.

With `[0-9]{2}` and a count of 100 there are exactly 100 possible strings. If the digits are drawn evenly, which is probably the case, the present loop returns only about 63 different ones, and the rest are repeats. A longer pattern makes repeats rarer, but it also changes the data that the user wanted and still guarantees nothing.

I want a boolean `UniqueValues` on the options, next to the pattern, with a display name and description like the existing property has. Removing duplicates after the loop would not do, because the caller asks for `count` strings and would get fewer. Listing all strings of the pattern and shuffling them would need knowledge of the term tree, and it is hopeless for large patterns. So I redraw whenever a value has already been used, and I keep the used values in a `HashSet<string>` that lives for one call. Its default comparison is case-sensitive, so "ab" and "AB" count as different, which suits patterns that list both cases explicitly.

Redrawing needs a limit, because a pattern may simply run out of strings. A fixed limit is a poor fit: a number that is generous for ten possible values is too small for the last of ten thousand. I therefore let the limit grow with the number of values already found, at 100 draws for each used value plus 100. For the last string of `[0-9]{2}`, 99 values are used, so up to 10000 draws are allowed, each with a chance of about 1 in 100. Missing it every time is practically impossible. The arithmetic uses `long`, so a very large count cannot overflow the limit.

With `[ab]{1}` and a count of 3, the present loop returns something like "a", "b", "a". With the option on, the first two strings are found, and the third gets 300 draws that all repeat a used value. The call then throws an `ArgumentException` that names the pattern and says that 2 different strings were found. I choose that exception type because the empty-pattern check in the setter already uses it, and the cause is again an option that does not fit the request. A pattern that yields some strings only very rarely could also hit the limit although more strings exist, so the message says that no further string was found, not that none exists.

With the option off, no set is created and the loop makes one `Next` call per string as before, so the sequence of random draws is unchanged. That matters because the random string generator also creates this class and sets only `RegularExpression` on it. It should keep getting what it gets today.

The saved form needs some care. I write the new key only when the option is on, so the dictionary for existing configurations still contains just the pattern. On loading, a missing key means off, which also turns the option off again on an instance where it was on before. A present value goes through `bool.Parse`, so a garbled entry raises a `FormatException` instead of silently allowing duplicates. The summary of the options class mentions only the pattern, so it has to cover the new setting too.

Tests should pin down that `[0-9]{2}` with a count of 100 gives 100 distinct strings when the option is on, and that `[ab]{1}` with a count of 3 throws. They should also check that default options produce a dictionary with only the pattern key, that the option survives a round trip, and that loading a dictionary without the new key resets it to off.

@@ -96,21 +96,42 @@
 			}
 
 			// now actually generate the strings
+			HashSet<string> usedValues = options.UniqueValues ? new HashSet<string>() : null;
 			for(int i = 0; i < count; ++i)
 			{
 				// All strings share one parsed tree; only the random draws differ.
-				resultArray[i] = regEx.Next(rand);
+				resultArray[i] = null == usedValues ? regEx.Next(rand) : NextUnique(regEx, usedValues);
 			}
 			return resultArray;
 		}
 
 		/// <summary>
-		/// Holds the pattern. The setter trims it and rejects null or whitespace-only input, so the
-		/// stored value is never empty.
+		/// Draws strings until one is found that is not yet contained in usedValues, and adds it there.
+		/// </summary>
+		/// <exception cref="ArgumentException">No further unique string was found.</exception>
+		private string NextUnique(RandRegex regEx, HashSet<string> usedValues)
+		{
+			// The limit grows with the number of used values, because the last free strings of a
+			// nearly exhausted pattern need the more draws the more strings the pattern allows.
+			const long DrawsPerValue = 100;
+			long maxDraws = DrawsPerValue * (usedValues.Count + 1);
+
+			for(long draw = 0; draw < maxDraws; ++draw)
+			{
+				string value = regEx.Next(rand);
+				if(usedValues.Add(value)) return value;
+			}
+			throw new ArgumentException(String.Format("No further unique string found for the regular expression '{0}' after {1} different strings.", options.RegularExpression, usedValues.Count));
+		}
+
+		/// <summary>
+		/// Holds the pattern and whether the strings of one call must be unique. The pattern setter
+		/// trims its input and rejects null or whitespace-only input, so the pattern is never empty.
 		/// </summary>
 		public class RegexRandomOptions : GeneratorOptionsBase, IDataGeneratorOptions
 		{
 			private const string RegularExpressionKey = "RegEx";
+			private const string UniqueValuesKey = "UniqueValues";
 			private const string DefaultRegex = "[a-zA-Z0-9üöäÜÖÄß]{10}";
 
 			private string regularExpression;
@@ -141,6 +162,15 @@
 			}
 			#endregion
 
+			#region UniqueValues
+			/// <summary>
+			/// Gets or sets whether all strings generated by one call must differ from each other.
+			/// </summary>
+			[DisplayName("Unique Values")]
+			[Description("If set, no string is generated more than once per call. The regular expression must allow enough different strings.")]
+			public bool UniqueValues { get; set; }
+			#endregion
+
 			#region IDataGeneratorOptions Members
 
 			public Dictionary<string, string> ToDictionary()
@@ -148,6 +178,8 @@
 				Dictionary<string, string> dict = new Dictionary<string, string>();
 
 				dict[RegularExpressionKey] = this.RegularExpression;
+				// Only written when set, so that the stored form of other options stays the same.
+				if(this.UniqueValues) dict[UniqueValuesKey] = bool.TrueString;
 
 				return dict;
 			}
@@ -157,6 +189,8 @@
 				// A missing key falls back to the default pattern; a present but blank value
 				// throws from the setter.
 				this.RegularExpression = LoadValue(dict, RegularExpressionKey, DefaultRegex);
+				// A missing key means that duplicates are allowed.
+				this.UniqueValues = bool.Parse(LoadValue(dict, UniqueValuesKey, bool.FalseString));
 			}
 			#endregion
 		}
